The form calculator tests barely exercise looking up a custom variable table by a row question and a column question. A lookup that always used one row or column could go unnoticed. Cover every key and named column, and the unknown-row error for both columns.

A formula such as CV(7,0,102,103) takes its row from one answer and its column from another. What stands here checks the question IDs that such a formula depends on, and the message when the answer to 'Grade' matches neither key A nor B. That error check uses a single formula, CV(7,0,102,103), so it says nothing about the other column. Successful lookups are probably pinned for only one combination elsewhere in the class, which would leave an evaluator that ignores one of the two answers able to pass.

The table is two by two, so I can cover it completely with a theory of four cases. One fact with four evaluations would also work, but a failure would stop at the first wrong cell, while separate cases show whether a row or a column is at fault. I add CV(8) to each lookup so that the looked-up value has to take part in arithmetic as a number, and not merely come back as text.

With CV(8) worth 10, answers A and Rate should give 22.5, A and Hours 13, B and Rate 30, and B and Hours 14. All four totals differ, so picking the wrong cell cannot pass by accident. The expected values are doubles because an attribute cannot hold a decimal; 22.5 and the whole numbers convert exactly. I check HasError first, with the error message attached, so a failed lookup explains itself before the parse is reached.

For the unknown row, the present check expects the message naming 'Grade' for the answer "Z". I keep it and add a question 104 that answers Hours, then expect the same message from CV(7,0,102,104). A fresh ID is safer than replacing question 103, because the result then does not rest on whether the evaluator reads an answer again between formulas. I leave an unknown column name out, since its message is not established here and I would be guessing at it.

@@ -86,6 +86,23 @@
             Assert.Equal(new long[] { 101, 102, 103 }, evaluator.ParseDepdendantQuestionIds("CV(7,0,101,102) + Q(103)"));
         }
 
+        [Theory]
+        [InlineData("A", "Rate", 22.5)]
+        [InlineData("A", "Hours", 13.0)]
+        [InlineData("B", "Rate", 30.0)]
+        [InlineData("B", "Hours", 14.0)]
+        public void ACustomVariableTableGivesTheCellOfItsRowAndColumnAnswers(string grade, string column, double expected)
+        {
+            reader.Questions[102] = Question("Grade", grade);
+            reader.Questions[103] = Question("Column", column);
+
+            var result = evaluator.Evaluate("CV(8) + CV(7,0,102,103)");
+
+            Assert.False(result.HasError, result.ErrorMessage);
+            // CV(8) is 10. Row A holds a Rate of 12.5 and Hours of 3; row B holds 20 and 4.
+            Assert.Equal((decimal)expected, decimal.Parse(result.Result, CultureInfo.CurrentCulture));
+        }
+
         [Fact]
         public void AScoredQuestionCountsItsAnswersScore_UnlessNotApplicable()
         {
@@ -122,6 +139,9 @@
             Assert.Equal("An answer is required for 'Width'", result.ErrorMessage);
             // "Z" matches neither key, A nor B, in custom variable 7.
             Assert.Equal("The answer provided for 'Grade' does not refer to a valid Custom Variable value.", evaluator.Evaluate("CV(7,0,102,103)").ErrorMessage);
+            // The row question is still the one named when the other column is asked for.
+            reader.Questions[104] = Question("Column", "Hours");
+            Assert.Equal("The answer provided for 'Grade' does not refer to a valid Custom Variable value.", evaluator.Evaluate("CV(7,0,102,104)").ErrorMessage);
         }
     }
 }
